Interference can only be checked for one named pair of components at a time. To find every clash or contact in an assembly, a caller has to know all the component indexes and check each pair separately, with one session round trip per pair. Four components already need six calls. I want a single check across the whole active assembly. It should return only the pairs that interpenetrate, touch, or come closer than an optional gap, with the same per-pair details the two-component check gives today. The existing two-component check must behave exactly as before.

Today CheckInterferenceAsync takes two component indexes and an optional gap. It refuses the same index given twice. It then pairs every placed body of the first component with every placed body of the second, sums the intersection volumes, and keeps the measurement with the smallest distance. It turns that into an InterferenceResult with a verdict string, the interpenetration and touching flags, body counts from ResultBodies, and clearance data. Clearance data is filled only when the pair neither interpenetrates nor touches and the distance is below gap. The whole computation lives inside the lambda passed to session.RunAsync, so the only way to reach it is one pair per call.

That is a real gap for the file's job. The usual question for an assembly is not whether two particular components collide, but whether anything collides anywhere. With n components there are n·(n−1)/2 unordered pairs. Answering that question today takes that many separate calls, each a round trip through the session, and the caller must first learn how many components exist. For 4 components that is 6 calls, and for 10 components it is 45, most of which come back "пересечений нет". The data the caller wants is already produced per pair. It just cannot be produced for all pairs in one pass.

My plan is to lift the pairwise computation out of the lambda into a private static helper. The helper takes the document, the two indexes, the two parts, and the gap. The existing CheckInterferenceAsync keeps its own guard against a repeated index and keeps resolving the parts with Part(app, …) in the same order, first index then second, before handing them to the helper. A new public method, CheckAllInterferencesAsync, walks every pair i < j over the assembly's Parts and calls the same helper for each. Since both paths share one computation, the verdict thresholds, the texts and the way clearance is reported cannot drift apart.

I considered making the component indexes nullable on CheckInterferenceAsync and treating null as "all pairs". The signature is called from the tool layer with two ints and a nullable gap, and it returns a single InterferenceResult. An "all" mode needs a collection instead, so one method would have two unrelated return shapes. A separate method keeps the existing call compiling and returning exactly what it returns now. The tool layer can expose the new check when it wants to.

The helper needs to say whether a pair is worth reporting, but I do not want the all-pairs loop to depend on InterferenceResult's property names. So the helper returns a tuple: the result itself and a Reported flag. That flag is into || touches || clear, the same three booleans the helper already computes for the verdict and the clearance fields. The single-pair method takes only .Result and ignores the flag. The all-pairs method keeps a result only when the flag is true.

Leaving out unremarkable pairs is a deliberate choice. A full matrix grows quadratically and buries the few interesting entries under "пересечений нет". With the filter, an empty array means no contact anywhere within the requested gap, which is easy for a caller to act on. When a caller wants the details of a pair that was left out, the two-component check still gives the full verdict.

Some examples. Take four components where [0] and [2] share 0.5 mm³ of volume and [1] sits 3 mm from [3], and every other pair is far apart. Today the caller makes six calls and gets six results. With the new method and gap = 5 it makes one call and gets two results in loop order. The first is (0, 2) with interpenetration true and a verdict of "взаимопроникновение, общий объём 0.5 мм³". The second is (1, 3) with a distance of 3 and its two nearest points. With gap = null the comparison near?.Distance < gap is false, so clear stays false and only the (0, 2) pair comes back. This matches how a null gap already suppresses clearance data in the single-pair check.

Pairs where either component has no placed bodies produce no body pairs. MinBy then yields null, the verdict becomes "тел нет", and all three flags are false, so the new method skips them quietly. That seems right: a component without bodies cannot collide. Such a pair shows up only when someone asks for it explicitly. An assembly with zero or one component gives no pairs at all, so the loop never runs and the result is an empty array rather than an exception.

For the document check, the single-pair method relies on Part(app, index), which probably fails on its own if the active document is not an assembly or the index is out of range. The new method reads Parts directly, and nothing else would reject a part document there. So it goes through the existing Assembly(app) helper, which throws InvalidOperationException with "Активный документ — не сборка." for any other document type. That is the same refusal AddComponentAsync already gives. Then it takes ActiveModel.Document(app) for the measurements, as the single-pair method does.

On the return type, session.RunAsync infers its type from the lambda. A List built in the loop would make the task type Task<List<…>>. I therefore return an array, which is also how the rest of the file hands out collections, for example Components and Mates. The indexes in each result are the loop positions, which are exactly the positions in Parts. Those are the same numbers a caller would pass to CheckInterferenceAsync or DeleteComponentAsync, so a reported pair can be inspected or acted on directly.

Performance stays simple. Each pair re-reads PlacedBodies and ResultBodies for its two parts. For the assembly sizes this tool targets, the measurements dominate, and I would rather keep one shared helper than build a separate cached path that could disagree with the single-pair check. All the work happens inside one RunAsync, so the whole scan costs a single session round trip instead of dozens.

The comments need care as the code moves. The explanations of body pairing, the verdict ordering, the 1e-6 thresholds, and the ResultBodies versus PlacedBodies note travel with the computation into the helper unchanged. The same-index comment stays with the public method that enforces it. The file header says the service checks two components for interference, and the class summary lists "проверка пересечений". Both should mention that the check also covers every pair at once. Otherwise they would describe less than the class does.

Behaviour callers can observe today must not change. CheckInterferenceAsync still throws the same ArgumentException for a repeated index before touching the document. It still resolves the first component before the second, so an invalid first index fails first as before. It still returns an InterferenceResult built from the same arguments in the same order. The verdict strings, the note "тела компонентов на местах в сборке", and the null handling for clearance are untouched, because they now live in the helper verbatim.

A test should pin down several things. The single-pair results must be identical before and after the refactor, including for a null gap and for components without bodies. The all-pairs method must return an empty array for zero or one component. With a null gap it must report only interpenetrating and touching pairs. With a gap it must also report a pair whose distance lies strictly below that gap and leave out one exactly at it, because the comparison is strict. Results must come in i < j order with each pair once. A non-assembly document must throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Works on the active assembly inside the KOMPAS session. It inserts components from files, adds
  * and deletes mates, fixes components, converts points between component and world coordinates,
- * and checks two components for interference. Components and mates are addressed by their index in
- * the top part's Parts and MateConstraints arrays. A mate side is first resolved to a part and an
+ * and checks two components, or every pair of components at once, for interference. Components and
+ * mates are addressed by their index in the top part's Parts and MateConstraints arrays. A mate side
+ * is first resolved to a part and an
  * object, either a face or a datum. The side is then checked against the mate type before the
  * constraint is added. Components and Mates supply the assembly sections of the model description.
  */
@@ -17,7 +18,7 @@
 
 namespace Kompas.Mcp.Core.Assemblies;
 
-/// <summary>Активная сборка: компоненты, сопряжения, фиксация, перевод координат, проверка пересечений.</summary>
+/// <summary>Активная сборка: компоненты, сопряжения, фиксация, перевод координат, проверка пересечений пары или всех пар компонентов.</summary>
 public sealed class AssemblyService(KompasSession session)
 {
     // in MateDatum order; 4 is o3d_pointCS (the origin), not named in the stubs' enum
@@ -123,7 +124,58 @@
         if (componentIndex1 == componentIndex2)
             throw new ArgumentException($"Компонент [{componentIndex1}] указан дважды: нужны два разных.");
         IKompasDocument3D doc = ActiveModel.Document(app);
-        IPart7 a = Part(app, componentIndex1), b = Part(app, componentIndex2);
+        return Interference(doc, componentIndex1, Part(app, componentIndex1), componentIndex2, Part(app, componentIndex2), gap).Result;
+    });
+
+    /// <summary>
+    /// Checks every pair of components once, the lower index first, and returns only the pairs that
+    /// interpenetrate, touch or come closer than gap. Pairs without bodies or farther apart are left
+    /// out, so an empty array means no contact anywhere. A null gap reports contacts only.
+    /// </summary>
+    public Task<InterferenceResult[]> CheckAllInterferencesAsync(double? gap) => session.RunAsync(app =>
+    {
+        // No index comes from the caller, so nothing else rejects a part document: the assembly is
+        // required explicitly and any other document type throws InvalidOperationException.
+        var parts = Assembly(app).Parts;
+        IKompasDocument3D doc = ActiveModel.Document(app);
+        // n components give n·(n-1)/2 pairs: 4 components give 6 checks, and one or none give an
+        // empty result.
+        var found = new List<InterferenceResult>();
+        for (int i = 0; i < parts.Length; i++)
+            for (int j = i + 1; j < parts.Length; j++)
+            {
+                var (result, reported) = Interference(doc, i, parts[i], j, parts[j], gap);
+                if (reported)
+                    found.Add(result);
+            }
+        return found.ToArray();
+    });
+
+    /// <summary>Раздел describe_model.</summary>
+    internal static ModelDescription.ComponentEntry[] Components(IPart7 top) => [.. top.Parts.Select((p, i) =>
+    {
+        // The first three placement entries are the origin, and the angles are recovered from the
+        // axis columns.
+        var (rx, ry, rz) = Placement.Angles(p.Placement);
+        return new ModelDescription.ComponentEntry(i, p.Fixed ? p.Name + " (зафиксирован)" : p.Name, (p.Placement[0], p.Placement[1], p.Placement[2]), rx, ry, rz);
+    })];
+
+    internal static ModelDescription.MateEntry[] Mates(IPart7 top) => [.. top.MateConstraints.Select((m, i) => new ModelDescription.MateEntry(i, Word(m.ConstraintType),
+        $"{Describe(top, m.Part1, m.BaseObject1)} ↔ {Describe(top, m.Part2, m.BaseObject2)}{(m.Valid ? "" : " — недействительно")}"))];
+
+    /// <summary>
+    /// Only an assembly document is accepted; any other active document type throws
+    /// InvalidOperationException.
+    /// </summary>
+    private static IPart7 Assembly(IApplication app) => ActiveModel.Document(app) is { DocumentType: DocumentTypeEnum.ksDocumentAssembly } doc ? doc.TopPart
+        : throw new InvalidOperationException("Активный документ — не сборка.");
+
+    /// <summary>
+    /// Compares the placed bodies of two components. Reported is true when the pair interpenetrates,
+    /// touches or lies within gap, which is what the all-pairs check keeps.
+    /// </summary>
+    private static (InterferenceResult Result, bool Reported) Interference(IKompasDocument3D doc, int index1, IPart7 a, int index2, IPart7 b, double? gap)
+    {
         // Every placed body of one component is paired with every placed body of the other, so 2
         // and 3 bodies give 6 pairs. Intersection volumes are summed over all pairs, and the pair
         // with the smallest measured distance is kept. With no pairs, MinBy yields null.
@@ -139,29 +191,10 @@
             : near is null ? "тел нет" : Invariant($"пересечений нет, расстояние {near.Distance:0.###} мм");
         // The body counts come from ResultBodies, while volumes and distances came from
         // PlacedBodies.
-        return new InterferenceResult(componentIndex1, a.Name, componentIndex2, b.Name, verdict, into, touches, a.ResultBodies.Length,
+        return (new InterferenceResult(index1, a.Name, index2, b.Name, verdict, into, touches, a.ResultBodies.Length,
             b.ResultBodies.Length, clear ? near!.Distance : null, clear ? P(near!.Point1) : null, clear ? P(near!.Point2) : null,
-            "тела компонентов на местах в сборке");
-    });
-
-    /// <summary>Раздел describe_model.</summary>
-    internal static ModelDescription.ComponentEntry[] Components(IPart7 top) => [.. top.Parts.Select((p, i) =>
-    {
-        // The first three placement entries are the origin, and the angles are recovered from the
-        // axis columns.
-        var (rx, ry, rz) = Placement.Angles(p.Placement);
-        return new ModelDescription.ComponentEntry(i, p.Fixed ? p.Name + " (зафиксирован)" : p.Name, (p.Placement[0], p.Placement[1], p.Placement[2]), rx, ry, rz);
-    })];
-
-    internal static ModelDescription.MateEntry[] Mates(IPart7 top) => [.. top.MateConstraints.Select((m, i) => new ModelDescription.MateEntry(i, Word(m.ConstraintType),
-        $"{Describe(top, m.Part1, m.BaseObject1)} ↔ {Describe(top, m.Part2, m.BaseObject2)}{(m.Valid ? "" : " — недействительно")}"))];
-
-    /// <summary>
-    /// Only an assembly document is accepted; any other active document type throws
-    /// InvalidOperationException.
-    /// </summary>
-    private static IPart7 Assembly(IApplication app) => ActiveModel.Document(app) is { DocumentType: DocumentTypeEnum.ksDocumentAssembly } doc ? doc.TopPart
-        : throw new InvalidOperationException("Активный документ — не сборка.");
+            "тела компонентов на местах в сборке"), into || touches || clear);
+    }
 
     /// <summary>
     /// Resolves a side in the order datum, face, point. A datum without a component gives the
